Splitting one old order line into two by quantity, or folding two lines back into one, is done today by hand-written arithmetic at each place that needs it. Each place adjusts Num and the amount columns itself, and its rounding can leave a cent unaccounted for. The line type should offer this itself. A split should give two lines whose amount columns still add up exactly to the original. A merge should accept only lines that truly belong together, and should refresh the unit prices from the summed amounts.

The class is a plain SqlSugar entity. It has stored columns for the order line (Fpqqlsh, OrderNo, SortId, GoodsId, Num, Price, Amount, Rate, Tax, TaxPrice, TaxAmount, Pihao and so on) and a group of ignored properties. The comment on that group says they exist "仅用于内存中的合并拆分" (only for in-memory merging and splitting). So the type's stated job includes merge and split, yet it offers no operation for either. Every caller that splits or merges has to do the sums itself.

That is what happens in the program now. The edit logic of the pretreatment code subtracts quantities with dNum1 -= dataItem.Num and reduces amounts with dataItem.Amount -= amountsum. It builds a new line by copying OrderNo, OrderSn, SortId, GoodsId, Price, Rate, AddTime, Entid and Pihao into a fresh object, then works out Amount, TaxPrice and Tax with Math.Round. Each such place decides for itself which fields to carry over and how to round. Any place that rounds both halves on their own can end up one cent above or below the original total.

I want three members on the entity itself. One tells whether two lines may be merged, one merges another line into this one, and one splits a quantity off this line and returns the new part. They are methods and private constants, not properties. SqlSugar maps only properties, so the table mapping and the stored format stay exactly as they are, and no IsIgnore attribute is needed.

One detail makes me careful about formulas. By the comments, Amount is the tax-inclusive amount and TaxAmount the amount without tax. The edit code, however, derives Amount as TaxAmount / (1 + Rate) and Tax as TaxAmount - Amount, which treats TaxAmount as the inclusive one. I will not settle that question inside the entity. So the split does not derive any column from another. It shares Amount, TaxAmount and Tax each in proportion to the quantity, on its own terms. The unit prices are handled by pairing only: Price with Amount and TaxPrice with TaxAmount. Both the comments and that caller agree on this pairing, since the caller computes TaxPrice as TaxAmount / Num.

For the split, the new part gets Amount * num / Num for each amount column, rounded to 2 digits away from zero. That is the amount precision the caller already uses. This line then keeps the difference rather than a second rounded share, so each column's total over the two parts equals the original to the cent. Price, TaxPrice and Rate stay the same on both parts, because a split of one line does not change its unit price. I multiply before dividing, so an exact share such as 8.85 * 1 / 3 stays exact.

Take a line with Num 3, Amount 10.00, TaxAmount 8.85 and Tax 1.15, and split off 1. The part gets Amount 3.33, TaxAmount 2.95 and Tax 0.38. The remaining line keeps Num 2, Amount 6.67, TaxAmount 5.90 and Tax 0.77, and each pair adds back to 10.00, 8.85 and 1.15. If the caller instead rounds both thirds and two thirds on their own, 3.33 and 6.67 happen to fit here. With Tax at 1.15 the two rounded shares of 0.3833 and 0.7667 give 0.38 and 0.77, which only fits because of how these numbers fall. The remainder approach fits always.

The new part starts as MemberwiseClone of this line. Every stored column keeps its value, and so do the memory-only ones such as GX, Gxh, SPNAME, Unit or HSBZ. Only Num and the three amounts are then set. I prefer this to listing fields by hand, as the edit code does. A hand-made list silently drops any property added later, while the clone cannot miss one. MemberwiseClone is protected on object, so only the entity itself can call it, which is one more reason this belongs in the class. The memory-only comment needs a line saying how the two operations treat those fields.

The quantity passed to a split must not be zero. It must have the same sign as Num and a smaller absolute value. Discount lines may carry negative quantities, so splitting -1 off a line with Num -2 is allowed and splitting 1 off it is not. A line whose Num is 0 cannot be split at all, because any non-zero num then has a different sign. That check also keeps the division by Num safe. Splitting the whole quantity or more is rejected, because it would leave a line with nothing or a negative rest. A bad quantity raises ArgumentOutOfRangeException, which fits an argument outside its allowed range.

Merging is only sensible for lines that describe the same thing. The check requires the same Fpqqlsh, OrderNo, SortId, GoodsId and Pihao, and the same stored Rate. I compare Rate and not TaxRate, because TaxRate is memory-only and reads 0 after a reload. Comparing it would either block merges of reloaded lines or let different rates through. The check returns false for null and for the line itself, so a line cannot be added to itself and double its amounts.

A merge adds Num, Amount, Tax and TaxAmount of the other line into this one and leaves the other line untouched. It then recomputes Price as Amount / Num and TaxPrice as TaxAmount / Num, rounded to 8 digits away from zero, the same precision the caller uses for TaxPrice. If the summed Num is 0, for example a line and its exact negative, the prices stay as they were instead of dividing by zero. Merging two lines that fail the check throws ArgumentException, which names the fields that must match. Merging the two parts from the split example gives back Num 3, Amount 10.00 and TaxAmount 8.85, with Price 3.33333333 and TaxPrice 2.95.

The rounding precisions become two private constants, 2 for amounts and 8 for unit prices, declared at the top of the class. As constants they are not properties, so SqlSugar never sees them. Math and MidpointRounding live in System, which the file does not import yet, so a using System line is needed. The header comment gains a sentence on the two operations and the totals they keep.

Nothing that callers do today changes. The object initialisers, the direct assignments to Amount, TaxPrice and Tax, and the list of TableOldOrder built in the user edit code all compile and behave as before. No property, attribute or table name moves. The edit code can move to the new members later, but it does not have to.

A test should pin down several things. The split example above should give exact decimal totals, including a share that does not divide evenly. A negative line should split correctly. Zero, a wrong sign, a quantity equal to Num and a line with Num 0 should each be rejected. After a split, the part should still carry GX and the other memory-only fields. Merging lines with different Rate or Pihao, or a line with itself, should throw. A merge whose Num sums to zero should keep its prices.

@@ -5,7 +5,10 @@
  * after a save and reload they come back as 0 or null. TableOrderPretreatmentMt carries a list of
  * these in OrderOldData, which is ignored there. These lines are therefore stored in this table on
  * their own, not with the header row.
+ * Lines can be split by quantity and merged in memory through the methods at the end of the class.
+ * A split keeps the total of each amount column over both parts equal to the original line.
  */
+using System;
 using SqlSugar;
 using System.ComponentModel;
 
@@ -21,6 +24,10 @@
     /// </summary>
     public class TableOldOrder
     {
+        // 金额保留位数与单价保留位数，拆分与合并时使用；常量不是属性，SqlSugar 不会映射
+        private const int AmountDigits = 2;
+        private const int PriceDigits = 8;
+
         /// <summary>
         /// 发票请求流水
         /// </summary>
@@ -97,6 +104,7 @@
         /// </summary>
         public string ZrBS { get; set; }
         // 以下仅用于内存中的合并拆分，不存库
+        // SplitOff copies these onto the new part as they are; MergeFrom leaves them as they are on this row.
         [SugarColumn(IsIgnore = true)]
         public int Id { get; set; }
         [SugarColumn(IsIgnore = true)]
@@ -143,5 +151,71 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int InvoiceLineNature { get; set; }
+
+        /// <summary>
+        /// Tells whether another line may be merged into this one: it must have the same Fpqqlsh,
+        /// OrderNo, SortId, GoodsId, Pihao and Rate. Rate is compared rather than TaxRate, because
+        /// TaxRate is not stored and reads 0 after a reload. Null and this line itself never match.
+        /// </summary>
+        public bool CanMergeWith(TableOldOrder other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            return string.Equals(Fpqqlsh, other.Fpqqlsh)
+                && string.Equals(OrderNo, other.OrderNo)
+                && SortId == other.SortId
+                && string.Equals(GoodsId, other.GoodsId)
+                && string.Equals(Pihao, other.Pihao)
+                && Rate == other.Rate;
+        }
+
+        /// <summary>
+        /// Adds Num, Amount, Tax and TaxAmount of another line to this one; the other line is left
+        /// unchanged. Price and TaxPrice are worked out again from Amount and TaxAmount over the new
+        /// Num; when the summed Num is 0 they stay as they were.
+        /// </summary>
+        public void MergeFrom(TableOldOrder other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Only lines with the same Fpqqlsh, OrderNo, SortId, GoodsId, Pihao and Rate can be merged.", nameof(other));
+            }
+            Num += other.Num;
+            Amount += other.Amount;
+            Tax += other.Tax;
+            TaxAmount += other.TaxAmount;
+            if (Num != 0)
+            {
+                Price = Math.Round(Amount / Num, PriceDigits, MidpointRounding.AwayFromZero);
+                TaxPrice = Math.Round(TaxAmount / Num, PriceDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Splits the quantity num off this line and returns it as a new line. The new line is a copy
+        /// of this one whose Amount, TaxAmount and Tax are their share of num, rounded to 2 digits;
+        /// this line keeps the rest, so each column still adds up to its old value. Price, TaxPrice
+        /// and Rate stay the same on both. num must not be 0, must have the sign of Num and must be
+        /// smaller than Num in absolute value.
+        /// </summary>
+        public TableOldOrder SplitOff(decimal num)
+        {
+            if (num == 0 || Math.Sign(num) != Math.Sign(Num) || Math.Abs(num) >= Math.Abs(Num))
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), "The split quantity must have the sign of Num and be smaller than Num.");
+            }
+            var part = (TableOldOrder)MemberwiseClone();
+            part.Num = num;
+            part.Amount = Math.Round(Amount * num / Num, AmountDigits, MidpointRounding.AwayFromZero);
+            part.TaxAmount = Math.Round(TaxAmount * num / Num, AmountDigits, MidpointRounding.AwayFromZero);
+            part.Tax = Math.Round(Tax * num / Num, AmountDigits, MidpointRounding.AwayFromZero);
+            Num -= num;
+            Amount -= part.Amount;
+            TaxAmount -= part.TaxAmount;
+            Tax -= part.Tax;
+            return part;
+        }
     }
 }
